The drag ring in CirCleButtons stops wherever the pointer lets go, so it usually rests between two buttons. The item at the top is also never selected by dragging: only the first item's toggle is switched on when the ring is built. When a drag ends, the ring should turn smoothly onto the nearest slot and switch that item's toggle on, leaving the others off. It should also handle the gap a non-dividing angle leaves near 360 degrees. The designer should be able to turn this off and set how fast the ring settles.

Today the ring turns only while the pointer moves. OnDrag takes the horizontal change since the last event and subtracts dx/20/(Screen.width/1080f) from the z angle. OnEndDrag does nothing but set lastpos back to zero, so the next drag starts fresh. Whatever angle the last drag event left is where the ring stays. Because the drag is continuous, that angle is almost never a whole multiple of angle. The ring therefore rests with two buttons straddling the top instead of one button sitting there.

It also helps to pin down which item sits at the top for a given rotation. Each clone is made while the parent has been turned by minus angle once per clone. That leaves item n at minus n times angle relative to the ring. With the ring's z angle at Z, item n points straight up when Z equals n times angle, modulo 360. The rebuild puts the items back under the ring in the order of ts. So child index n is probably still item n, and the snap can pick items with GetChild.

The other half of the gap is selection. Run360 sets every MyToggle off and then switches ts[0] on, and nothing changes that afterwards. Spinning a different label to the top selects nothing, although a ring picker is really used to choose the item that ends up at the top.

I want OnEndDrag to choose a target slot and let the ring settle there over a few frames. I don't want it to jump, because a jump would feel like a glitch after a smooth drag. The settling needs per-frame work. Start is empty, so I add an Update beside it. Update does nothing unless a snap is pending. Otherwise it moves the z angle with Mathf.MoveTowardsAngle at snapSpeed degrees per second. That call takes the short way round the 0/360 seam, which a plain MoveTowards on localEulerAngles would not. Once the angle is within 0.01 degrees of the target, Update places it exactly, clears the pending flag and selects the slot. A snapSpeed of zero or below means snap at once, so a designer who wants no animation still gets an aligned ring. I keep x and y of the euler angles as they are and only replace z.

I could snap inside OnDrag by rounding on every event. That would make the ring tick from slot to slot while dragging and throw away the fine control the divisor of 20 pixels per degree gives. I could also run a coroutine, but the file uses no coroutines yet. A flag with three small fields (target angle, target index, pending) is easier to cancel. Cancelling matters: if the user grabs the ring again while it is still settling, OnDrag has to stop the snap at once. Otherwise Update and the drag would fight over the angle. I clear the flag at the very top of OnDrag.

Choosing the slot is rounding z/angle to the nearest integer n, with one edge case. When 360 is not a multiple of angle, the ring has (int)(360/angle) items. The space between the last item and the first is then smaller than angle, and rounding can give an n equal to the child count, which is a slot with no item. In that case I compare two distances: from z to the last item's angle, (count-1)*angle, and from z to 360, where item 0 comes round again. I take the nearer one. In that branch z is at least (count-0.5)*angle, so it always lies above the last item and both differences are positive. The target is stored modulo 360, so 360 becomes 0, and MoveTowardsAngle crosses the seam the short way.

Two worked cases. With the default angle of 12 there are 30 children. A drag ending at z = 100 today stays at 100, with items 8 (at 96) and 9 (at 108) on either side of the top. With the new code, n = round(8.33) = 8, so the ring settles to 96, item 8 sits at the top and its toggle is on. A drag ending at z = 355 gives n = round(29.58) = 30, which is past the 30 items. The last item sits at 348, which is 7 degrees away, while 360 is 5 away, so the ring goes to 0 and item 0 is selected. With angle 7 there are 51 children. At z = 354, rounding gives 51. Plain rounding to the next slot would head for 360, 6 degrees away. The comparison correctly picks item 50 at 350, only 4 degrees away.

Selection sets every child's MyToggle isOn to whether its index equals the chosen slot. This copies what Run360 already does: all off, then one on. It does not lean on how MyToggle's group string "worldcircleButton" handles mutual exclusion. I skip children without a MyToggle rather than throwing, since a ring edited by hand could hold other children. Selection happens only when the settle finishes, not when the drag ends, so the highlight moves once the button has actually arrived.

StartSnap guards three cases: snap switched off, angle zero or negative (which would divide by zero and make no sense as a ring), and an empty ring. In each of them OnEndDrag behaves exactly as today: lastpos goes back to zero and nothing else happens. Run360 resets the ring's rotation to zero while rebuilding, so it should also drop any pending snap. Otherwise a snap started before a rebuild would turn the fresh ring and reselect an item. I clear the flag next to that reset.

Two fields are public so they show in the inspector: snap, on by default because aligned resting is the point of the request, and snapSpeed, defaulting to 180 degrees per second. With that default, half a slot of 12 degrees takes about a thirtieth of a second and the full worst case of half a turn takes one second. The old OnEndDrag comment only covered lastpos and needs one more line. The header comment describes the ring's behaviour, so it gets a sentence about settling and selection.

Tests should pin down slot choice without relying on frame timing. After building a ring with angle 12, setting z to 100 and calling OnEndDrag with snapSpeed 0 and one Update, z should be 96 and only child 8's toggle should be on. Setting z to 355 should give 0 with child 0 on, and with angle 7, z = 354 should give 350 and child 50. A test should also check that an OnDrag after OnEndDrag leaves the angle where the drag puts it. With snap false, OnEndDrag must leave the angle untouched, which is today's behaviour. Existing ring-building tests create the component and call Run360 through run. They do not depend on OnEndDrag, so they should be unaffected. Update returns at once while no snap is pending.

@@ -4,7 +4,8 @@
  * action, fired once from the gizmo pass when run is ticked. Run360 rebuilds the whole ring from
  * the first child each time, labels the items by cycling through strs, and gives every MyToggle
  * the same index string with only the first switched on. OnDrag and OnEndDrag share lastpos, whose
- * zero value marks the start of a drag.
+ * zero value marks the start of a drag. When snap is on, letting go of a drag turns the ring on to
+ * the nearest slot at snapSpeed degrees per second and then switches that item's toggle on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,31 @@
     Vector3 lastpos = Vector3.zero;
     public Transform target;
     public RectTransform rect;
+    // When true, the ring settles on the nearest slot after a drag and selects the item at the top.
+    public bool snap = true;
+    // Degrees per second while settling; zero or less snaps at once.
+    public float snapSpeed = 180;
+    bool snapping = false;
+    float snapAngle = 0;
+    int snapIndex = 0;
     // Start is called before the first frame update
     void Start()
     {
        
+    }
+    void Update()
+    {
+        if (!snapping)
+            return;
+        var euler = transform.localEulerAngles;
+        float z = Mathf.MoveTowardsAngle(euler.z, snapAngle, snapSpeed * Time.deltaTime);
+        if (snapSpeed <= 0 || Mathf.Abs(Mathf.DeltaAngle(z, snapAngle)) < 0.01f)
+        {
+            z = snapAngle;
+            snapping = false;
+            SelectSlot(snapIndex);
+        }
+        transform.localEulerAngles = new Vector3(euler.x, euler.y, z);
     }
     private void OnDrawGizmos()
     {
@@ -58,6 +80,7 @@
         }
 
         transform.localEulerAngles = new Vector3(0, 0, 0);
+        snapping = false;
         // An angle of 12 gives 30 slots: the first child plus 29 clones.
         int itemCount = (int)(360 / angle);
         Debug.Log("旋转次数： " + itemCount);
@@ -109,6 +132,8 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
+        // A new drag takes over from any settle still in progress.
+        snapping = false;
         if (target == null)
             target = new GameObject("t").transform;
         target.SetParent(transform.parent);
@@ -136,7 +161,47 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         // Resetting to zero makes the next drag start fresh instead of jumping from the last
-        // pointer position.
+        // pointer position. The ring then settles on the nearest slot if snap is on.
         lastpos = Vector3.zero;
+        StartSnap();
+    }
+
+    void StartSnap()
+    {
+        int count = transform.childCount;
+        if (!snap || angle <= 0 || count == 0)
+            return;
+        float z = transform.localEulerAngles.z;
+        // Item n sits at the top when the ring's z angle equals n times angle.
+        int n = Mathf.RoundToInt(z / angle);
+        float target = n * angle;
+        if (n >= count)
+        {
+            // Past the last item the next slot round is the first one again, at 360.
+            float last = (count - 1) * angle;
+            if (360 - z < z - last)
+            {
+                n = 0;
+                target = 360;
+            }
+            else
+            {
+                n = count - 1;
+                target = last;
+            }
+        }
+        snapIndex = n;
+        snapAngle = target % 360;
+        snapping = true;
+    }
+
+    void SelectSlot(int n)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var toggle = transform.GetChild(i).GetComponent<MyToggle>();
+            if (toggle != null)
+                toggle.isOn = i == n;
+        }
     }
 }
